AddCream accepts any flavor index, including negative ones. A negative flavor builds a sprite path like 0.png or lower, which probably does not exist. The result is an invisible scoop that still counts toward the stack height and sorting order, or an invisible scoop that falls away. Such a drop should be refused outright and leave the cone untouched.

AddCream uses the flavor index in two ways. It builds the sprite path as "icecream/dec/cream/" + (flavor + 1) + ".png", and it checks flavor >= 4 to decide whether to add a sprinkle. Nothing looks at the lower end. Flavor 0 maps to 1.png, so the numbering starts at one. A negative flavor therefore names 0.png, -1.png and so on, which are probably absent. The index is fIndex from the layer that handles drops. I have to assume it can go wrong, for example from an unset selection.

Take flavor -1 dropped at a valid spot on an empty cone. Today it passes every position check. It plays both sounds, instantiates CreamBottom, starts loading 0.png, parents the scoop under m_cream and gives it sorting order 2. It returns true. The scoop is real as far as GetCreamTop and childCount are concerned, so it raises the floor for the next drop. It also uses up the CreamBottom slot, so every later scoop uses CreamAdd. With the new check, the same call returns false at once. m_cream keeps no children and m_count stays 0. The next valid drop still gets CreamBottom and order 2. Take flavor -1 dropped outside the side window. Today it spawns a "temp" object with no visible sprite that tweens down 15 units and is destroyed. With the check, nothing is spawned.

I considered clamping the index to 0 instead. That would silently show a flavor the player never picked, so refusing is more honest. The other option was to leave the position checks first and only skip the sprite load. That would still create or animate an invisible object, which is the actual problem. I also don't add an upper bound. Nothing in this class says how many flavor images exist; only >= 4 is known to mean "has sprinkles". Guessing a limit could reject real flavors.

The guard sits at the very top of AddCream, before any position work, so a bad flavor costs nothing and touches nothing. Its result is false, the same value a miss returns, so the caller's success handling keeps working. The only difference is that no falling scoop appears. I log a warning in the same style as the existing Debug.Log line so a bad index is traceable. The header comment says a rejected drop spawns a falling scoop. That stops being true for this case, so it needs a sentence about the refusal. Flavors 0 and up behave exactly as before.

A test should pin down three things. With flavor -1 at a position that would otherwise be accepted, AddCream returns false and m_cream's childCount stays the same. With flavor -1 at a position that would miss, no new child appears under transform.parent. After a refused call, a flavor 0 drop on an empty cone still gets the CreamBottom prefab and sorting order 2.

@@ -2,7 +2,9 @@
  * Stacks ice cream scoops on a cone at the positions where the player drops them. AddCream checks
  * the drop point against a side window around the cream root, a floor set by the highest scoop
  * already placed, and a ceiling taken from the camera. A rejected drop spawns a scoop that falls
- * away and destroys itself, and the method returns false. An accepted drop parents a new scoop
+ * away and destroys itself, and the method returns false. A negative flavor is refused before
+ * any of these checks: nothing is spawned, no sound plays and the method returns false. An
+ * accepted drop parents a new scoop
  * under m_cream with a rising sorting order and returns true. Flavors 4 and above also get a
  * sprinkle sprite as a child of the scoop.
  */
@@ -46,6 +48,14 @@
 
     public bool AddCream(int flavor, Vector3 pos)
     {
+        // A negative flavor has no sprite: (flavor + 1) would name 0.png or below, leaving an
+        // invisible scoop in the stack or falling away. Such a drop is refused outright, with no
+        // scoop, no sound and no change to m_cream or m_count.
+        if (flavor < 0)
+        {
+            Debug.LogWarning("====AddCream invalid flavor===" + flavor);
+            return false;
+        }
 
         Vector3 creamPos = m_cream.transform.position;
         int count = m_cream.transform.childCount;
